Damage previews give away what scanning is meant to reveal. When a skill is aimed at an enemy that has not been scanned yet, the preview text still shows the range left after armour, although its own description promises "?" for such a target. The predicted-death check also answers from the enemy's hidden health. Both should keep quiet until the node is scanned: the text reads "?" and no death is announced. Scanned nodes, the Mechanicus side and nodes that never hide their health keep their present previews.

The summary of GetPredictedDamagesText says it returns "?" when no prediction may be shown, and names an unscanned target as the example. The body does not honour that. Its only route to UNKNOWN_DAMAGES_TEXT is a null damages argument; for any range it returns damages.GetText(). The nodeDestroyable it receives is never consulted, so the scan state has no influence unless the caller remembers to pass null. That is the defect: the method has what it needs to keep its promise and ignores it.

The leak is concrete because the range is already net of armour. The summary of GetPredictedDamages gives the example: 4-6 physical damage against 2 physical armour gives 2-4. Suppose that target is an enemy whose health is still hidden. Passing the 2-4 range to GetPredictedDamagesText today yields "2-4", and a player who knows the skill deals 4-6 can read the armour straight off the difference. With the scan state respected, the same call yields "?". Once the enemy is scanned, the same call gives "2-4" again.

GetPredictedDeath has the same hole with remaining health. It rejects null arguments and a node without a life, then compares damages.Min with the HEALTH value. For an unscanned enemy with 2 health left and a range of 2-4, the comparison is 2 >= 2 and the answer is true, which tells whoever displays it that the enemy has at most 2 health. Hiding the number while still announcing the kill would be only half a remedy, so this method should answer false until the node is scanned.

The obvious alternative is to have GetPredictedDamages return null for an unscanned node, since both consumers already accept null. I decide against it. Code elsewhere may well read Min or Max from that result directly, and a new null would turn an information leak into a crash. Hiding at the point where the prediction becomes a text or a verdict also covers ranges that a caller has built or combined itself. The cost is that GetPredictedDamages keeps returning the true figure, so I want its summary to say so and to send display code to GetPredictedDamagesText. Whether some UI formats the range on its own still has to be checked.

Both methods need the same question answered, so a small private helper, HidesPrediction, holds it. It relies on IsScanned rather than testing the noosphere state again, which brings along the rules in the class summary: the Mechanicus side and nodes that never hide their health always count as scanned, so their previews do not change. IsScanned itself stays untouched, which matters because the search constraints for destroyable nodes return its result directly.

The null node deserves care. These are extension methods, so a null nodeDestroyable can reach them without an exception, and today GetPredictedDamagesText with a null node and a real range returns the range's text. IsScanned answers false for null, so a bare negation would quietly turn that into "?". The helper therefore requires a non-null node before it hides anything. GetPredictedDeath still returns false for a null node through its existing check.

One visible consequence is that every range on an unscanned node becomes "?", including a 0-0 one. I think that is right: a zero may mean that armour swallowed the whole hit, which is exactly the kind of fact a scan should uncover. Printing zero as an exception would leak it again. It also means that an unscanned enemy about to die is not flagged, which follows from its health being hidden.

Tests should pin an unscanned enemy with a 2-4 range to "?" and to no predicted death even at 2 health, then the same enemy after scanning to "2-4" and a predicted death. A Mechanicus node and a node that never hides its health should give the plain text and the plain comparison throughout. A null damages argument should still give "?" and false, and a null node with a real range should still give the range's text.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Scan state and damage previews of destroyable nodes. A node is scanned once its health has
 	/// been revealed; the Mechanicus side, and nodes that never hide their health, always count
-	/// as scanned.
+	/// as scanned. The text and death previews of an unscanned node give away neither its armour
+	/// nor its remaining health.
 	/// </summary>
 	public static class INodeDestroyableExtensions
 	{
@@ -64,6 +65,8 @@
 		/// <summary>
 		/// Health the node would lose to the value. Armour of the damage's kind absorbs first:
 		/// 4-6 physical damage against 2 physical armour gives 2-4.
+		/// The range is the true one even while the node is unscanned, so anything shown to the
+		/// player has to go through <see cref="GetPredictedDamagesText"/>.
 		/// </summary>
 		public static ValueRangeInt GetPredictedDamages(this INodeDestroyable nodeDestroyable, DamageConstant.DAMAGE_TYPE damageType, SkillBehaviourTargetInfoValue targetValue)
 		{
@@ -85,10 +88,16 @@
 		}
 
 		/// <summary>
-		/// "2-4", or "?" when no prediction may be shown, as for an unscanned target.
+		/// "2-4", or "?" when no prediction may be shown: either there is none, or the target is
+		/// still unscanned.
 		/// </summary>
 		public static string GetPredictedDamagesText(this INodeDestroyable nodeDestroyable, ValueRangeInt damages)
 		{
+			// The range is net of armour, so showing it would reveal the armour of the node.
+			if (HidesPrediction(nodeDestroyable))
+			{
+				return UNKNOWN_DAMAGES_TEXT;
+			}
 			if (damages == null)
 			{
 				return UNKNOWN_DAMAGES_TEXT;
@@ -97,10 +106,16 @@
 		}
 
 		/// <summary>
-		/// True when even the lowest predicted damage takes the remaining health.
+		/// True when even the lowest predicted damage takes the remaining health. Never true for
+		/// an unscanned node, whose remaining health is not known yet.
 		/// </summary>
 		public static bool GetPredictedDeath(this INodeDestroyable nodeDestroyable, ValueRangeInt damages)
 		{
+			// Announcing the death would reveal how little health the node has left.
+			if (HidesPrediction(nodeDestroyable))
+			{
+				return false;
+			}
 			if (damages == null || nodeDestroyable == null)
 			{
 				return false;
@@ -113,6 +128,15 @@
 			return damages.Min >= life.Get(EntityLife.TYPE.HEALTH);
 		}
 
+		/// <summary>
+		/// True while a prediction would give away what only a scan reveals. Without a node there
+		/// is nothing to hide.
+		/// </summary>
+		private static bool HidesPrediction(INodeDestroyable nodeDestroyable)
+		{
+			return nodeDestroyable != null && !IsScanned(nodeDestroyable);
+		}
+
 		private static bool IsMechanicusSide(INodeDestroyable nodeDestroyable)
 		{
 			Player player = nodeDestroyable.GetPlayer();
